The band tests check each case in only one arrangement. The infinite-value case feeds its values in a single order through a hand-written loop. Band and set unions are checked with one operand order only, and the set union is checked only through its Envelope, never through its Negative and Positive sides. A band built only from finite values is never checked to report the same outer and real bounds.

These tests should show that inclusion order and operand order do not change the results, and that a set union keeps the two signs apart. Single bands should be as easy to build as sets are.

The file builds a DataBandSet through the internal `Collect` helper, which starts from `DataBandSet.Empty` and includes each value in turn. NormalizationTests relies on this helper. A single DataBand has no such helper. The only band test that includes values, `InfiniteValuesStayOutOfTheRealBounds`, has its own `DataBand.Empty` loop over one fixed array: 1, 3, then positive infinity, then negative infinity. Every finite value arrives before either infinity, so the test never shows what happens when an infinity comes first and the finite values come later.

That ordering is the weak spot. The test's point is that infinities move `Infra` and `Supra` while `InfraReal` and `SupraReal` stay on the finite values. A band that got this right only when the finite values came first would still pass. I want the same check run over several orders. Today, 1, 3, +∞, −∞ gives Infra −∞, Supra +∞, InfraReal 1 and SupraReal 3. After the change, +∞, 3, −∞, 1 and −∞, +∞, 1, 3 must give exactly the same four numbers.

To do that cleanly, I give bands the same kind of helper sets already have. `CollectBand` mirrors `Collect`: it starts from `DataBand.Empty` and includes each value. That is exactly the pattern the infinite test uses inline today, so nothing new is assumed about how a band takes values. The infinite test becomes a Theory over a value array and calls the helper. `Collect` itself stays untouched, so NormalizationTests still gets the same set and Envelope.

I also considered putting the order checks inside the existing Fact as a loop over several arrays. A Theory is better: each order shows up as its own case, and a failure names the order that broke. The file already uses this style in `EnvelopeSpansAllIncludedValues`.

There is a second gap. Nothing checks a band made only of finite values. The infinite test shows the real bounds follow finite inclusions, and the union test relies on `new DataBand(0, 5)` reporting SupraReal 5. Still, no test says that when no infinity is included, Infra equals InfraReal and Supra equals SupraReal. I add a Theory over 4, −2, 7 and 7, 4, −2, which both must give −2..7 on both pairs of bounds. I also add a single value, 3, which must give 3..3. This pins down both order independence and the agreement of outer and real bounds.

For unions, the band test joins the four-argument band (−∞..2, real 1..2) with 0..5 and expects −∞..5 outer and 0..5 real. Only that operand order is checked. I add the reversed call with the same expected values. The Empty case likewise only has Empty on the left, giving 0..5, so I add `DataBand.Union(new DataBand(0, 5), DataBand.Empty)` and expect 0..5 too. The existing infinite-with-Empty case already covers Empty on the right for the real bounds, so I leave it alone.

The set union test has the same one-sidedness. It checks `Union(Collect(0, 4), Collect(-2))` for an Envelope of −2..4 and `Union(Empty, Collect(0, 3))` for 0..3. I add the swapped forms of both. `Union(Collect(-2), Collect(0, 4))` must still span −2..4. `Union(Collect(0, 3), Empty)` must still start at 0, which matters because that zero lives only in the Envelope and not in either side.

The header says a set keeps negative and positive values in separate bands, but the union of two sets is only ever looked at through its Envelope. I add a union of `Collect(2, -1)` and `Collect(5, -3)`. Its Negative side must be −3..−1 and its Positive side 2..5, the same split `IncludeSortsValuesBySign` expects when those four values go into one set. This ties the two paths together: including everything at once and uniting two partial sets should sort the values the same way.

Edge cases I considered: an infinity as the very first inclusion, which the new orders cover; a band of one value, where both bounds coincide; and Empty on either side of a union. I deliberately leave out a band holding only infinities. Nothing in the file says what its real bounds should be, and asserting a guess would invent behaviour. No existing assertion is loosened. The old infinite order stays as the first InlineData row, and every existing union check stays as it is.

Besides the tests, the header comment changes. It now mentions the band helper, that band cases run in several orders, and that unions are checked with the operands swapped. The comment inside the infinite test also changes, because "1 and 3" are no longer the first two values in every case.

@@ -2,8 +2,10 @@
  * Checks how DataBand and DataBandSet gather values. A band widens to hold each value it includes,
  * and a set keeps negative and positive values in separate bands while its Envelope spans all of
  * them, zero included. Infinite values move Infra and Supra but leave InfraReal and SupraReal on
- * the finite values. Union is checked for bands and for sets, including unions with Empty.
- * NormalizationTests also calls Collect and feeds the resulting envelope to a normalizer.
+ * the finite values, whatever order the values arrive in. Union is checked for bands and for sets,
+ * with the operands both ways round, including unions with Empty. CollectBand builds a single band
+ * the way Collect builds a set. NormalizationTests also calls Collect and feeds the resulting
+ * envelope to a normalizer.
  */
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
 using Xunit;
@@ -22,6 +24,20 @@
 			set.Include(value);
 		}
 		return set;
+	}
+
+	/// <summary>
+	/// Builds a single band by starting from DataBand.Empty and including each value in turn, so the
+	/// band cases can be run over several orders without a loop of their own.
+	/// </summary>
+	internal static DataBand CollectBand(params double[] values)
+	{
+		DataBand band = DataBand.Empty;
+		foreach (double value in values)
+		{
+			band.Include(value);
+		}
+		return band;
 	}
 
 	[Fact]
@@ -48,20 +64,32 @@
 		Assert.Equal(supra, envelope.Supra);
 	}
 
-	[Fact]
-	public void InfiniteValuesStayOutOfTheRealBounds()
+	[Theory]
+	[InlineData(new double[] { 1, 3, double.PositiveInfinity, double.NegativeInfinity })]
+	[InlineData(new double[] { double.PositiveInfinity, 3, double.NegativeInfinity, 1 })]
+	[InlineData(new double[] { double.NegativeInfinity, double.PositiveInfinity, 1, 3 })]
+	public void InfiniteValuesStayOutOfTheRealBounds(double[] values)
 	{
-		DataBand band = DataBand.Empty;
-		foreach (double value in new double[] { 1, 3, double.PositiveInfinity, double.NegativeInfinity })
-		{
-			band.Include(value);
-		}
+		DataBand band = CollectBand(values);
 		Assert.Equal(double.NegativeInfinity, band.Infra);
 		Assert.Equal(double.PositiveInfinity, band.Supra);
-		// Only finite values reach the real bounds: 1 and 3 give InfraReal 1 and SupraReal 3,
-		// while the two infinities set Infra and Supra.
+		// Only finite values reach the real bounds: 1 and 3 give InfraReal 1 and SupraReal 3 in
+		// every order, even when an infinity comes first, while the two infinities set Infra and Supra.
 		Assert.Equal(1, band.InfraReal);
 		Assert.Equal(3, band.SupraReal);
+	}
+
+	[Theory]
+	[InlineData(new double[] { 4, -2, 7 }, -2, 7)]
+	[InlineData(new double[] { 7, 4, -2 }, -2, 7)]
+	[InlineData(new double[] { 3 }, 3, 3)]
+	public void FiniteValuesSetOuterAndRealBoundsAlike(double[] values, double infra, double supra)
+	{
+		DataBand band = CollectBand(values);
+		Assert.Equal(infra, band.Infra);
+		Assert.Equal(infra, band.InfraReal);
+		Assert.Equal(supra, band.Supra);
+		Assert.Equal(supra, band.SupraReal);
 	}
 
 	[Fact]
@@ -75,9 +103,18 @@
 		Assert.Equal(0, united.InfraReal);
 		Assert.Equal(5, united.Supra);
 		Assert.Equal(5, united.SupraReal);
+		// Swapping the operands gives the same outer and real bounds.
+		DataBand reversed = DataBand.Union(new DataBand(0, 5), new DataBand(double.NegativeInfinity, 2, 1, 2));
+		Assert.Equal(double.NegativeInfinity, reversed.Infra);
+		Assert.Equal(0, reversed.InfraReal);
+		Assert.Equal(5, reversed.Supra);
+		Assert.Equal(5, reversed.SupraReal);
 		DataBand withEmpty = DataBand.Union(DataBand.Empty, new DataBand(0, 5));
 		Assert.Equal(0, withEmpty.Infra);
 		Assert.Equal(5, withEmpty.Supra);
+		DataBand emptyOnRight = DataBand.Union(new DataBand(0, 5), DataBand.Empty);
+		Assert.Equal(0, emptyOnRight.Infra);
+		Assert.Equal(5, emptyOnRight.Supra);
 		// Empty adds nothing on either side, so the real bounds 1..3 of the infinite band come
 		// through unchanged.
 		DataBand infiniteWithEmpty = DataBand.Union(new DataBand(double.NegativeInfinity, double.PositiveInfinity, 1, 3), DataBand.Empty);
@@ -91,10 +128,23 @@
 		DataBand envelope = DataBandSet.Union(Collect(0, 4), Collect(-2)).Envelope;
 		Assert.Equal(-2, envelope.Infra);
 		Assert.Equal(4, envelope.Supra);
+		DataBand reversed = DataBandSet.Union(Collect(-2), Collect(0, 4)).Envelope;
+		Assert.Equal(-2, reversed.Infra);
+		Assert.Equal(4, reversed.Supra);
+		// Each side of a united set comes from the matching sides of the two sets, just as when
+		// all four values are included into one set.
+		DataBandSet sides = DataBandSet.Union(Collect(2, -1), Collect(5, -3));
+		Assert.Equal(-3, sides.Negative.Infra);
+		Assert.Equal(-1, sides.Negative.Supra);
+		Assert.Equal(2, sides.Positive.Infra);
+		Assert.Equal(5, sides.Positive.Supra);
 		// A set holding only zero and positive values, united with Empty, still gives an envelope
 		// that starts at 0.
 		DataBand zero = DataBandSet.Union(DataBandSet.Empty, Collect(0, 3)).Envelope;
 		Assert.Equal(0, zero.Infra);
 		Assert.Equal(3, zero.Supra);
+		DataBand zeroFirst = DataBandSet.Union(Collect(0, 3), DataBandSet.Empty).Envelope;
+		Assert.Equal(0, zeroFirst.Infra);
+		Assert.Equal(3, zeroFirst.Supra);
 	}
 }
